The confirmation charge report is mostly read one day at a time, but moving to the day before or after means retyping both the start and end dates and then running the query. Please let users step the whole time range from the keyboard: Ctrl+PageUp for one day back, Ctrl+PageDown for one day forward, with the report refreshed straight away. Times of day and the length of the range must be kept. If either date cannot be read, say so and leave everything as it is. Users should be able to discover the keys from the date fields.

The form already has a keyboard layer. Its key handler sees keys before the child controls do, and with Ctrl alone held it maps F, P, V and B to query, print, preview and bed. None of these touches the time range. From what I know of the program, the controller fills the two date fields with today, from 00时00分 to 23时59分. Looking at yesterday therefore means correcting two masked fields and then starting a query, and each further day costs the same again.

Take a range of 2024年03月01日00时00分 to 2024年03月01日23时59分. Under the present lines Ctrl+PageUp matches none of the Ctrl cases, so both fields stay on 1 March and no query runs from this handler. With the new case the fields become 2024年02月29日00时00分 and 2024年02月29日23时59分, and the query runs once. Ctrl+PageDown brings back 1 March. DateTime.AddDays takes care of month ends and the leap day, so there is no calendar arithmetic of my own.

I put the work in one method taking a number of days, and both keys call it with -1 or 1. It finishes by calling m_cmdQuery_Click with null arguments, just as the existing shortcuts call their handlers, and the controller itself starts a query that way too. That keeps a single query path. I considered visible buttons, but the filter area is probably too crowded for them without moving other controls, and this screen already relies on Ctrl shortcuts. Letters are also less clear for direction than PageUp and PageDown, which already suggest back and forward.

The step is one day even when the range covers several. Stepping by the length of the range would avoid overlap between views, but a user with a three-day range who presses a key described as one day back would be surprised to move three. Both ends shift by the same amount, so the width is preserved. A start such as 2024年03月01日08时30分 keeps its 08时30分 on the new day, because only the date part moves.

The text format matters. The controller converts the text of both fields to dates and appends "59" to the end text for the seconds, so what I write back has to end in 分 exactly as before. One format, yyyy年MM月dd日HH时mm分, serves both fields for reading and writing: an end of 23时59分 parses as 23:59 and is written out again as 23时59分. I use TryParseExact rather than a plain conversion because a half-filled field is an ordinary user mistake here, not an exceptional one.

Both fields are parsed before either is written. If one of them fails, the method shows a short message and returns, so the range cannot end up half moved and no query runs on it. Shifting past the limits of DateTime, such as forward from 9999年12月31日, would still throw. I accept that, since no report is wanted there. The handler marks the two keys as handled so that the focused control, possibly the report itself, does not also scroll on them. Ctrl+Shift+PageUp does nothing, in line with the exact modifier test described on the handler.

The existing shortcuts are probably advertised in their button captions, and these two have no button, so a tooltip on the time range label and both date fields names them. I create it in the constructor after InitializeComponent and give it the components container, which the form should be disposing when it closes; that is worth confirming. The comment at the top lists what starts a query and the handler's summary lists its keys, so both need the new pair.

A test should pin down the step across a month end in both directions, an unusual start time surviving the step, a multi-day range keeping its width, and exactly one query per key press. It should also check that an unreadable start or end leaves both texts untouched and starts no query. How the date control reports a partly filled mask still has to be checked by hand, though any text that does not match the format leads to the message.

@@ -3,8 +3,9 @@
  * confirmation state, ward and time range. The form holds only controls and event handlers: each
  * handler casts objController to clsCtl_Report_d_bih_charge_sf and hands the work to it, so
  * objController must be set by CreateController before any handler runs. On load the controller
- * fills its initial data. A query runs from the Query button, from Ctrl+F, or when a radio choice
- * in either filter group changes. Print, bed and preview go straight to the controller.
+ * fills its initial data. A query runs from the Query button, from Ctrl+F, when a radio choice in
+ * either filter group changes, or when Ctrl+PageUp / Ctrl+PageDown moves the time range by a day.
+ * Print, bed and preview go straight to the controller.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,14 @@
         public frmReport_d_bih_charge_sf()
         {
             InitializeComponent();
+
+            // The day-step keys have no button to show them, so the time range controls do.
+            components = new System.ComponentModel.Container();
+            ToolTip tipDate = new ToolTip(components);
+            string strTip = "Ctrl+PageUp 前一天，Ctrl+PageDown 后一天";
+            tipDate.SetToolTip(label1, strTip);
+            tipDate.SetToolTip(m_dtpBeginDat, strTip);
+            tipDate.SetToolTip(m_dtpEndDate, strTip);
         }
         public override void CreateController()
         {
@@ -137,9 +146,34 @@
         }
 
         /// <summary>
+        /// Moves both ends of the time range by the given number of days, keeping their times of
+        /// day, and queries again. If either end cannot be read, neither is changed.
+        /// </summary>
+        private void m_mthShiftDateRange(int intDays)
+        {
+            // Fits both masks: the fixed 23时59分 of the end date reads and writes as HH时mm分.
+            const string strFormat = "yyyy年MM月dd日HH时mm分";
+            System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.None;
+            DateTime dtmBegin;
+            DateTime dtmEnd;
+
+            if (!DateTime.TryParseExact(m_dtpBeginDat.Text, strFormat, null, style, out dtmBegin)
+                || !DateTime.TryParseExact(m_dtpEndDate.Text, strFormat, null, style, out dtmEnd))
+            {
+                MessageBox.Show(this, "时间范围无效，无法切换日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            m_dtpBeginDat.Text = dtmBegin.AddDays(intDays).ToString(strFormat);
+            m_dtpEndDate.Text = dtmEnd.AddDays(intDays).ToString(strFormat);
+            m_cmdQuery_Click(null, null);
+        }
+
+        /// <summary>
         /// Gets keys before the child controls because KeyPreview is set in InitializeComponent.
         /// Escape closes the form. With Ctrl alone held, F, P, V and B run query, print, preview
-        /// and bed. Modifiers must equal Keys.Control exactly, so Ctrl+Shift+F does nothing. Ctrl+V
+        /// and bed, and PageUp and PageDown step the time range one day back or forward.
+        /// Modifiers must equal Keys.Control exactly, so Ctrl+Shift+F does nothing. Ctrl+V
         /// still reaches the preview although its button is hidden.
         /// </summary>
         private void frmReport_d_bih_treat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -167,6 +201,16 @@
 
                     case Keys.B:					//床位
                         m_btnBed_Click(null, null);
+                        break;
+
+                    case Keys.PageUp:				//前一天
+                        m_mthShiftDateRange(-1);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.PageDown:				//后一天
+                        m_mthShiftDateRange(1);
+                        e.Handled = true;
                         break;
                 }
             }
